VeiculoBanco can write itself out by hand in two ways, through AsDocument and through ISerializable, but neither form can be turned back into a vehicle by the class itself. A serializer that relies on ISerializable fails as soon as it tries to load one, and anyone holding a document has to copy every field back by hand. Both forms should be readable into a full instance with every value intact, including the float ones. A document that lacks a text field should give an empty string. The MemoryPack, MessagePack, protobuf-net and LiteDB mappings, and data already written, must keep working unchanged.

The class carries two hand-written exports. AsDocument builds a BsonValue with string keys, and the explicit ISerializable.GetObjectData fills a SerializationInfo with named entries. The header comment describes the whole set of formats as ways to write an instance, and for these two that is literally all they are. The only constructor is the parameterless one, which sets Id, Nome, Email, Idade and Estado to defaults. Nothing in the type takes a document or a SerializationInfo and produces a vehicle.

For ISerializable this is more than an inconvenience. The interface has an unwritten half: a type that implements it is expected to offer a constructor taking a SerializationInfo and a StreamingContext. The compiler does not enforce that, so the class builds and writes happily. The failure only appears on load, when a serializer looks for that constructor by reflection, does not find it and throws. A format that can be written but never read is of little use, least of all for comparing serializers.

For the document side the gap is quieter. The comment on AsDocument says the key names are the ones PessoaBanco's BsonDocument constructor reads. That constructor builds a different type, though, so the Dado values have no home there. Whoever wants a VeiculoBanco back has to repeat every key by hand, remember that Id lives under "_id", and narrow each double to a float. That knowledge belongs beside the method that made those choices.

I therefore want two constructors, each the mirror of one writer. The one for documents is public and takes a BsonDocument, which follows the convention the comment already attributes to PessoaBanco. The one for SerializationInfo is private, because only serializers call it and the class is sealed, so no derived type needs to reach it. It also matches the writer, which is an explicit interface implementation and equally out of sight of ordinary callers.

A static factory would be a fair alternative for the document, since it would leave constructor selection alone. It does not help with ISerializable, where the constructor signature is the contract itself. Once a second constructor is unavoidable, the selection question has to be answered anyway, and a factory next to a constructor would only give two styles for the same job. I also do not want to drive either reader by reflection over property names: the two formats disagree on the name for Id, and the writers are explicit lists.

Constructor selection is the part that could go wrong elsewhere. MemoryPack's generator accepts a lone constructor without help, but refuses to choose when there are several, and it counts private ones. Without a marker the project would stop compiling. So the parameterless constructor gets MemoryPackConstructor, which keeps the construction path it uses today. Both attributes I need come from namespaces whose attributes the class already uses.

MessagePack has a similar concern. It considers public constructors and tries to match their parameters against the keyed members, so a public constructor with a BsonDocument parameter becomes a candidate. It would probably reject that one and fall back, since key 0 is an int, but I prefer not to rest on a fallback. SerializationConstructor on the parameterless constructor settles it. protobuf-net and LiteDB's mapper probably go on using the parameterless constructor by themselves, and a round trip through each should confirm it.

Take a vehicle with Id 7, Dado1 equal to 0.1f and Estado "SP". Today AsDocument gives "_id" as 7, "Dado1" as 0.10000000149011612 and "Estado" as "SP", and there the class's help ends. With the new constructor, the "_id" entry becomes Id 7, the double is cast back to float and yields exactly 0.1f, and Estado is "SP". The cast loses nothing, because every float has an exact double and narrowing that double returns the same float.

The same vehicle through ISerializable gets an "Id" entry of 7 and a "Dado1" entry stored through the float overload. Today a formatter that loads this data ends in a SerializationException about the missing constructor, whatever the values are. With the private constructor, GetInt32("Id") returns 7 and GetSingle("Dado1") returns 0.1f with no widening in between. The string entries go through the generic AddValue call, which probably records them as plain strings, so GetString should match them; that is worth confirming in the round trip.

Missing data deserves a deliberate answer. A BsonDocument hands back a null value for an absent key, so AsString would be null there. Nome, Email and Estado are declared non-nullable with an empty default, so the reader falls back to string.Empty. Absent numeric keys should come out as zero through LiteDB's conversions, which equals the property default. That lets a document saved with fewer fields still load.

SerializationInfo behaves differently: asking for a name that is not there throws. I leave that as it is. The data always comes from GetObjectData, which writes all the names, so an absent entry means the data belongs to something else, and a clear exception beats a half-filled vehicle. A null string that really was stored still becomes empty, in line with the declared type.

Nothing that is already written changes shape. The Key and ProtoMember numbers stay, the entry names in both writers stay, and the readers adopt those names rather than introduce new ones. Callers that write new VeiculoBanco(), as the vehicle adapter does, keep getting the same defaults, because the parameterless constructor keeps its body and only gains attributes. The Solribex adapter's check against typeof(VeiculoBanco) is equally untouched.

The comments need to follow. The header should say that the formats are read back too, and its warning about adding a property must now include both constructors, since a property added to a writer alone would vanish silently or be lost on load. The note on AsDocument gains the return trip of the float, and the note on GetObjectData points to its reader. I put the SerializationInfo constructor directly after GetObjectData so the two lists sit together when someone extends them.

Tests should give every Dado a distinct value, because the likeliest mistake in long lists like these is a crossed or repeated name, and equal values would hide it. One test sends such a vehicle through AsDocument and the new constructor, another through an ISerializable-aware serializer, comparing all members. A third builds from a document without "Nome" and expects an empty string. Round trips through MemoryPack and MessagePack then pin down that the marked constructor is still the one in use.

@@ -1,9 +1,11 @@
 /*
  * Holds the same five person fields as PessoaBanco plus thirty float values, Dado1 to Dado30.
- * Attributes and hand-written methods let MemoryPack, MessagePack, protobuf-net, ISerializable and
- * LiteDB each write an instance. Each format finds a field in a different place: MessagePack by
- * Key, protobuf-net by ProtoMember, GetObjectData and AsDocument by the string names in code, and
- * LiteDB by property name plus BsonId. Adding a property means updating all of these consistently.
+ * Attributes and hand-written members let MemoryPack, MessagePack, protobuf-net, ISerializable and
+ * LiteDB each write an instance and read it back. Each format finds a field in a different place:
+ * MessagePack by Key, protobuf-net by ProtoMember, GetObjectData and AsDocument by the string names
+ * in code, and LiteDB by property name plus BsonId. The SerializationInfo and BsonDocument
+ * constructors repeat the names their writers use. Adding a property means updating all of these
+ * consistently, writers and readers alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,12 @@
         /// </summary>
         [Key(34)][ProtoMember(34)] public string Estado { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The attributes keep MemoryPack and MessagePack on this constructor. MemoryPack refuses
+        /// to pick one by itself when a type has several.
+        /// </summary>
+        [MemoryPackConstructor]
+        [SerializationConstructor]
         public VeiculoBanco()
         {
             Id = 0; Nome = string.Empty; Email = string.Empty; Idade = 0; Estado = string.Empty;
@@ -78,6 +86,50 @@
         [Key(33)][ProtoMember(33)] public float Dado30 { get; set; }
 
         /// <summary>
+        /// Rebuilds an instance from a document made by AsDocument, so Id comes from "_id" and each
+        /// double narrows back to the float it was widened from. A missing string field becomes
+        /// an empty string.
+        /// </summary>
+        public VeiculoBanco(BsonDocument document)
+        {
+            Id = document["_id"].AsInt32;
+            Nome = document["Nome"].AsString ?? string.Empty;
+            Email = document["Email"].AsString ?? string.Empty;
+            Idade = document["Idade"].AsInt32;
+            Dado1 = (float)document["Dado1"].AsDouble;
+            Dado2 = (float)document["Dado2"].AsDouble;
+            Dado3 = (float)document["Dado3"].AsDouble;
+            Dado4 = (float)document["Dado4"].AsDouble;
+            Dado5 = (float)document["Dado5"].AsDouble;
+            Dado6 = (float)document["Dado6"].AsDouble;
+            Dado7 = (float)document["Dado7"].AsDouble;
+            Dado8 = (float)document["Dado8"].AsDouble;
+            Dado9 = (float)document["Dado9"].AsDouble;
+            Dado10 = (float)document["Dado10"].AsDouble;
+            Dado11 = (float)document["Dado11"].AsDouble;
+            Dado12 = (float)document["Dado12"].AsDouble;
+            Dado13 = (float)document["Dado13"].AsDouble;
+            Dado14 = (float)document["Dado14"].AsDouble;
+            Dado15 = (float)document["Dado15"].AsDouble;
+            Dado16 = (float)document["Dado16"].AsDouble;
+            Dado17 = (float)document["Dado17"].AsDouble;
+            Dado18 = (float)document["Dado18"].AsDouble;
+            Dado19 = (float)document["Dado19"].AsDouble;
+            Dado20 = (float)document["Dado20"].AsDouble;
+            Dado21 = (float)document["Dado21"].AsDouble;
+            Dado22 = (float)document["Dado22"].AsDouble;
+            Dado23 = (float)document["Dado23"].AsDouble;
+            Dado24 = (float)document["Dado24"].AsDouble;
+            Dado25 = (float)document["Dado25"].AsDouble;
+            Dado26 = (float)document["Dado26"].AsDouble;
+            Dado27 = (float)document["Dado27"].AsDouble;
+            Dado28 = (float)document["Dado28"].AsDouble;
+            Dado29 = (float)document["Dado29"].AsDouble;
+            Dado30 = (float)document["Dado30"].AsDouble;
+            Estado = document["Estado"].AsString ?? string.Empty;
+        }
+
+        /// <summary>
         /// Prints only the five person fields, with Estado labelled UF, and none of the Dado
         /// values.
         /// </summary>
@@ -89,7 +141,8 @@
         /// <summary>
         /// Builds the document by hand with the key names PessoaBanco's BsonDocument constructor
         /// reads, including "_id" for Id. Each float widens to a double BsonValue, so 0.1f is
-        /// stored as 0.10000000149011612.
+        /// stored as 0.10000000149011612. The BsonDocument constructor of this class reads the
+        /// same keys and narrows that double back to 0.1f.
         /// </summary>
         public BsonValue AsDocument()
         {
@@ -136,7 +189,7 @@
         /// <summary>
         /// This is an explicit interface implementation, so it runs only through an ISerializable
         /// reference. It uses "Id" where AsDocument uses "_id", and each Dado goes through
-        /// AddValue's float overload.
+        /// AddValue's float overload. The private constructor that follows reads these names back.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -176,5 +229,49 @@
             info.AddValue("Dado30", Dado30);
             info.AddValue<string>("Estado", Estado);
         }
+
+        /// <summary>
+        /// Serializers that honour ISerializable find this constructor by its signature when they
+        /// load an instance. It reads every entry GetObjectData writes, and a missing entry throws
+        /// SerializationException.
+        /// </summary>
+        private VeiculoBanco(SerializationInfo info, StreamingContext context)
+        {
+            Id = info.GetInt32("Id");
+            Nome = info.GetString("Nome") ?? string.Empty;
+            Email = info.GetString("Email") ?? string.Empty;
+            Idade = info.GetInt32("Idade");
+            Dado1 = info.GetSingle("Dado1");
+            Dado2 = info.GetSingle("Dado2");
+            Dado3 = info.GetSingle("Dado3");
+            Dado4 = info.GetSingle("Dado4");
+            Dado5 = info.GetSingle("Dado5");
+            Dado6 = info.GetSingle("Dado6");
+            Dado7 = info.GetSingle("Dado7");
+            Dado8 = info.GetSingle("Dado8");
+            Dado9 = info.GetSingle("Dado9");
+            Dado10 = info.GetSingle("Dado10");
+            Dado11 = info.GetSingle("Dado11");
+            Dado12 = info.GetSingle("Dado12");
+            Dado13 = info.GetSingle("Dado13");
+            Dado14 = info.GetSingle("Dado14");
+            Dado15 = info.GetSingle("Dado15");
+            Dado16 = info.GetSingle("Dado16");
+            Dado17 = info.GetSingle("Dado17");
+            Dado18 = info.GetSingle("Dado18");
+            Dado19 = info.GetSingle("Dado19");
+            Dado20 = info.GetSingle("Dado20");
+            Dado21 = info.GetSingle("Dado21");
+            Dado22 = info.GetSingle("Dado22");
+            Dado23 = info.GetSingle("Dado23");
+            Dado24 = info.GetSingle("Dado24");
+            Dado25 = info.GetSingle("Dado25");
+            Dado26 = info.GetSingle("Dado26");
+            Dado27 = info.GetSingle("Dado27");
+            Dado28 = info.GetSingle("Dado28");
+            Dado29 = info.GetSingle("Dado29");
+            Dado30 = info.GetSingle("Dado30");
+            Estado = info.GetString("Estado") ?? string.Empty;
+        }
     }
 }
